The level slider only ever offers ten levels. DrawLevelSlider and LevelAt both have the 1..10 scale built in, so a row or setting with fewer steps, such as a five-step choice, can't reuse the slider. I'd like the caller to be able to choose how many levels the slider spans.

Drawing and hit-testing must agree for any level count, so a click still selects the level drawn under it. Callers that pass no count must keep today's ten-level appearance and click behaviour exactly.

Today DrawLevelSlider turns a level into a fill width with `(level - 1) / 9f` times the 110 px track width. LevelAt goes the other way with `1 + (int)Math.Round(belmeno_pos * 9)`. The number of steps, nine gaps between ten levels, is a bare literal in two places. Those two places are the ones that must stay in agreement. The file already takes care to share the track width through belmeno_LevelTrackW, so a click lands on the level drawn beneath it. The step count has no such protection, and a caller has no way to ask for a different scale.

I want an optional level-count parameter on both methods, defaulting to ten. The list row calls DrawLevelSlider with `(g, rect, item.LevelIndex)`. An optional trailing parameter leaves that call compiling and behaving exactly as before. LevelAt is probably called from the same row and the batch bar with just a rect and an x, and those calls keep working the same way. I'll expose the default as a public constant, DefaultLevelCount. A caller that wants to spell out the ten-level scale, or compare against it, can then name it instead of repeating 10.

To keep the two methods from drifting apart again, I'll do the same as the file does for the width. The conversion from a level count to a number of steps will live in one private helper, belmeno_LevelSteps. The fill-width calculation will move into belmeno_LevelFillWidth, which DrawLevelSlider calls. LevelAt will multiply by the same step helper.

I considered an overload per method instead of an optional parameter. That would double the public surface for no gain, since the file already uses optional-free static helpers with plain parameters. One default argument is the lighter touch. I also considered a separate five-level slider, but that would just copy the drawing code.

The awkward edge case is a level count of one or less. With one level the step count is zero. The fill becomes `(level - 1) / 0f`, which is NaN for level 1, and rounding and casting NaN to int gives a nonsense width. A slider with a single position has no meaning anyway. I'll clamp the count to at least two inside belmeno_LevelSteps, so zero, negative and one all behave as a two-level slider. That matches the file's habit of guarding with Math.Max rather than throwing, as ScaleToFit does with `Math.Max(1, …)`. Because DrawLevelSlider and LevelAt both go through the same helper, the clamp applies to both identically.

I'm deliberately not clamping the level itself. The existing comment says level 0 gives a negative width and the knob sits left of the track, and a level above the count overhangs on the right just as level 11 does now. Changing that is a separate decision and would alter what current callers see.

For the default, the arithmetic must match today's exactly. The old fill is `(level - 1) / 9f`. The new one is `(level - 1) / (float)9`, which is the same single-precision division. So level 5 still gives 4/9 × 110 ≈ 48.9, rounded to 49, and the knob lands at trackX + 49 - 8. In LevelAt, `belmeno_pos * 9` becomes `belmeno_pos * 9` with the int promoted to float, so nothing changes there either. The worked example in the comment keeps its values: a rect at X 0, width 210 and a click at x = 80 gives pos 30/110 ≈ 0.273, then 2.45, which rounds to 2 and returns level 3. The exact centre still gives 1 + Math.Round(4.5) = 5 through round-half-to-even.

With five levels the step count is four. Level 3 then fills 2/4 × 110 = 55 px, and a click at the track centre gives 1 + Math.Round(0.5 × 4) = 3, the level whose knob sits there. Level 5 fills the whole 110 px, and a click anywhere to the right of the track clamps pos to 1 and returns 5.

Several comments become wrong and need mending. The file header says the two methods share the width constant; it will now mention the shared step count too. DrawLevelSlider's summary says "level 1..10" and will now say 1..levelCount and describe the clamp. The fill comment will keep its ten-level example and add a five-level one. LevelAt's summary describes levels 1..10 and will qualify the centre example as holding for the default.

A test should pin down that for every level count from 2 to some upper bound, LevelAt at the x of each drawn knob centre returns that level. The knob centre is trackX + belmeno_LevelFillWidth(level, count). The test should also check that the default calls produce the same widths and levels as the old literal nine did for levels 1 through 10. Finally it should cover that counts of 1, 0 and a negative number behave like 2, without NaN-derived widths.

@@ -3,7 +3,8 @@
  * font instances, a rounded-rectangle path builder, bitmap downscaling and pixel-accurate middle
  * truncation of file names. It also has small vector icons (eye, trash, folder, double arrow) and
  * the level slider. DrawLevelSlider and LevelAt both derive the track position from the same width
- * constant, so a click maps to the level drawn under it.
+ * constant and the same step count for a given number of levels, so a click maps to the level
+ * drawn under it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
         /// drawing and hit-testing together.
         /// </summary>
         private const int belmeno_LevelTrackW = 110;
+
+        /// <summary>
+        /// The number of levels the slider offers when the caller does not pass one, so callers
+        /// that pass no count keep the 1..10 scale.
+        /// </summary>
+        public const int DefaultLevelCount = 10;
+
+        /// <summary>
+        /// The number of gaps between the first and last level. Counts below 2 are treated as 2,
+        /// so the track always has two distinct ends and no division by zero can occur.
+        /// DrawLevelSlider and LevelAt both go through this, so they always agree.
+        /// </summary>
+        private static int belmeno_LevelSteps(int levelCount) => Math.Max(2, levelCount) - 1;
+
+        /// <summary>
+        /// The fill width in pixels for level on a slider of levelCount levels. Level 1 gives 0
+        /// and level levelCount the full track width. The level itself is not clamped.
+        /// </summary>
+        private static int belmeno_LevelFillWidth(int level, int levelCount)
+        {
+            float belmeno_fill = (level - 1) / (float)belmeno_LevelSteps(levelCount);
+            return (int)Math.Round(belmeno_LevelTrackW * belmeno_fill);
+        }
 
         public static readonly Color WindowBg = Color.FromArgb(0xF4, 0xF5, 0xF9);
         public static readonly Color White = Color.White;
@@ -312,9 +336,10 @@
 
         /// <summary>
         /// The level slider of a list row and of the batch bar: a 110 px track centred in rect, filled
-        /// up to the knob for level 1..10.
-        /// </summary>
-        public static void DrawLevelSlider(Graphics g, Rectangle rect, int level)
+        /// up to the knob for level 1..levelCount. levelCount defaults to 10. Values below 2 are
+        /// treated as 2. Pass the same levelCount to LevelAt to hit-test the drawn slider.
+        /// </summary>
+        public static void DrawLevelSlider(Graphics g, Rectangle rect, int level, int levelCount = DefaultLevelCount)
         {
             // The track is centred in rect. If rect is narrower than 110 px, the track overhangs
             // both sides.
@@ -326,11 +351,11 @@
             {
                 g.FillPath(trackBrush, p);
             }
-            // Level 1 gives no fill and level 10 the full 110 px. For example, level 5 gives 4/9 ×
-            // 110 ≈ 48.9, rounded to 49. The level is not clamped: level 0 gives a negative width,
-            // so no fill is drawn and the knob sits left of the track.
-            float fill = (level - 1) / 9f;
-            int fillW = (int)Math.Round(belmeno_LevelTrackW * fill);
+            // Level 1 gives no fill and level levelCount the full 110 px. For example, with the
+            // default ten levels, level 5 gives 4/9 × 110 ≈ 48.9, rounded to 49. With five levels,
+            // level 3 gives 2/4 × 110 = 55. The level is not clamped: level 0 gives a negative
+            // width, so no fill is drawn and the knob sits left of the track.
+            int fillW = belmeno_LevelFillWidth(level, levelCount);
             if (fillW > 0)
             {
                 var fillRect = new Rectangle(trackX, trackY, fillW, 6);
@@ -347,19 +372,21 @@
         }
 
         /// <summary>
-        /// The level under x on the slider that DrawLevelSlider draws in rect. Maps the track
-        /// position 0..1 onto levels 1..10: the left end gives 1 and the right end 10, clamped
-        /// beyond. The exact centre gives 1 + Math.Round(4.5) = 5 because of round-half-to-even.
-        /// </summary>
-        public static int LevelAt(Rectangle rect, int x)
+        /// The level under x on the slider that DrawLevelSlider draws in rect with the same
+        /// levelCount. Maps the track position 0..1 onto levels 1..levelCount: the left end gives
+        /// 1 and the right end levelCount, clamped beyond. Values below 2 are treated as 2. With
+        /// the default ten levels the exact centre gives 1 + Math.Round(4.5) = 5 because of
+        /// round-half-to-even; with five levels it gives 1 + Math.Round(2.0) = 3.
+        /// </summary>
+        public static int LevelAt(Rectangle rect, int x, int levelCount = DefaultLevelCount)
         {
             int belmeno_trackX = rect.X + (rect.Width - belmeno_LevelTrackW) / 2;
-            // For example, a rect at X 0 and width 210 gives trackX 50. A click at x = 80 gives
-            // pos 30/110 ≈ 0.273, which maps to 2.45, rounds to 2 and returns level 3.
-            // DrawLevelSlider puts the level 3 knob at trackX + 24 = 74, so this click lands near
-            // it.
+            // For example, with the default ten levels, a rect at X 0 and width 210 gives trackX
+            // 50. A click at x = 80 gives pos 30/110 ≈ 0.273, which maps to 2.45, rounds to 2 and
+            // returns level 3. DrawLevelSlider puts the level 3 knob at trackX + 24 = 74, so this
+            // click lands near it.
             float belmeno_pos = Math.Max(0f, Math.Min(1f, (float)(x - belmeno_trackX) / belmeno_LevelTrackW));
-            return 1 + (int)Math.Round(belmeno_pos * 9);
+            return 1 + (int)Math.Round(belmeno_pos * belmeno_LevelSteps(levelCount));
         }
 
         public static void DrawDoubleArrow(Graphics g, Rectangle r, Color color)
